On the bin allocation form for receipts, the automatic methods CurrentBin and CurrentAndHistorical list every bin found for the item and give the full picked quantity to whichever bin comes first in that list. The item's default bin for the warehouse is ignored, even when it is among the bins listed, so users have to move the quantity by hand. When the default bin is in the list, it should be the first row and receive the quantity, with the other bins following in their usual order. If there is no default bin, or it is not listed, the result should stay as it is today.

CurrentBin and CurrentAndHistorical both start with a list of bin entries from ItemUtils and throw "No item on any bin location" when that list is empty. As the comment in the CurrentBin branch says, every bin is then added with 0 and the first one gets the full Quantity. CurrentAndHistorical follows the same steps over a longer list. The position in the list therefore decides where the goods go, and nothing in either branch asks whether one of those bins is the item's default for the warehouse.

Take bins [12, 15] with Quantity 8, where 15 is the default bin. Today the result is 12:8, 15:0 and an empty row. The user has to clear bin 12 and type 8 against bin 15, although the system already knows the preferred bin. With the default bin moved to the front, the list becomes [15, 12], and the same steps give 15:8, 12:0 and an empty row. If 12 is the default, the list stays [12, 15] and the result is the same as now.

The smallest sound solution is to reorder the list before the rows are built. Both branches already treat the first bin as the one that receives the quantity, so a reordered list gives the right allocation and also shows the preferred bin at the top. The alternative is to leave the order alone and search for the default row when the quantity is assigned. That would put the quantity somewhere in the middle of a possibly long historical list, where it is easy to miss, and it would break the simple rule stated in the comment.

I put the reordering in one private method, PutDefaultBinFirst, because the two branches need exactly the same rule. It looks up the default with ItemUtils.GetDefaultItemBinLocationForWarehouse, which takes the warehouse before the item code. My method takes its arguments in that order too, so the call reads consistently. Both codes are probably plain strings, so swapping them would compile without complaint, and that is the one mistake to watch for when passing WhsCode and ItemCode.

Two cases must leave the list untouched. A default of 0 means that the item has no default bin in this warehouse, and a default that the list does not contain must not be added to it. The second case matters because CurrentBin is meant to offer bins where the item is now. With bins [12, 15] and a default of 20, adding 20 would offer a bin that does not belong there, so the result stays 12:8, 15:0 and an empty row. Someone who wants the default bin regardless of stock needs a different method from these two.

The call comes after the empty-list check in each branch. An item with no bins still fails with the same message, and it does not trigger a default bin lookup first. The price is one extra lookup each time a user picks either method with at least one bin found. That is a single call for a deliberate user action, so I see no need to avoid it.

The method works on a copy of the list, because I would rather not reorder a list that ItemUtils hands out; whether it returns a fresh list each time still has to be checked. It removes one occurrence of the default and inserts it at index 0, which keeps the relative order of all other entries and the number of entries. The comments also need to follow the new rule. The CurrentBin example is still correct when 12 is the default or there is no default, but it needs the second outcome beside it, and the header comment should mention the preference.

A test should pin down the order for a few inputs. The list [12, 15, 18] with default 15 must become [15, 12, 18], the same list with default 12, 0 or 20 must come back as [12, 15, 18], and [15] with default 15 must stay [15]. At the level of the form, both methods should be tried with Quantity 8 and a default that is not first, checking that the default bin holds 8 and every other listed bin holds 0. An item without any bins should still produce the existing error for both methods.

@@ -6,7 +6,8 @@
  * BinAllocations list, then call ReloadForm to redraw and switch the form to update mode. Bins
  * picked through the choose-from-list or the data selector go to AddBins at a zero-based matrix
  * row. Pressing "1" in update mode writes the result back through UpdatePickLReceipt, and closing
- * the form calls ClearParentUDS.
+ * the form calls ClearParentUDS. The automatic methods that list several bins (CurrentBin and
+ * CurrentAndHistorical) prefer the item's default bin when it is among the bins found.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI;
@@ -328,11 +329,14 @@
                 if (allocationMethod.Equals("CurrentBin"))
                 {
                     // Every current bin is added with 0 and the first one then gets the full
-                    // Quantity; for example, bins [12, 15] and Quantity 8 give 12:8, 15:0 and an
-                    // empty row.
+                    // Quantity. The default bin goes first when it is listed; for example, bins
+                    // [12, 15] and Quantity 8 give 15:8, 12:0 and an empty row if 15 is the
+                    // default bin, and 12:8, 15:0 and an empty row if there is no default bin.
                     List<int> binAbsEntries = ItemUtils.GetItemCurrentBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
                     if (binAbsEntries.Count == 0)
                         throw new Exception("No item on any bin location");
+
+                    binAbsEntries = PutDefaultBinFirst(binAbsEntries, allocation.DocumentRows[allocation.CurrentPosition].WhsCode, allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
 
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
 
@@ -353,10 +357,13 @@
 
                 if (allocationMethod.Equals("CurrentAndHistorical"))
                 {
-                    // Same steps as CurrentBin, over the list that also holds historical bins.
+                    // Same steps as CurrentBin, over the list that also holds historical bins; the
+                    // default bin goes first here too, even if it is only a historical one.
                     List<int> binAbsEntries = ItemUtils.GetItemCurrentAndHistoricalBinLocation(string.Empty, allocation.DocumentRows[allocation.CurrentPosition].ItemCode, allocation.DocumentRows[allocation.CurrentPosition].WhsCode);
                     if (binAbsEntries.Count == 0)
                         throw new Exception("No item on any bin location");
+
+                    binAbsEntries = PutDefaultBinFirst(binAbsEntries, allocation.DocumentRows[allocation.CurrentPosition].WhsCode, allocation.DocumentRows[allocation.CurrentPosition].ItemCode);
 
                     allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
 
@@ -381,6 +388,25 @@
                 // propagates to the caller.
                 ResetButton(btn);
             }
+        }
+
+        /// <summary>
+        /// Returns the bins with the item's default bin for the warehouse moved to the front. The
+        /// other bins keep their order, and a default bin that is not listed is not added.
+        /// </summary>
+        private List<int> PutDefaultBinFirst(List<int> binAbsEntries, string whsCode, string itemCode)
+        {
+            int defaultBinAbsEntry = ItemUtils.GetDefaultItemBinLocationForWarehouse(string.Empty, whsCode, itemCode);
+
+            // 0 means that the item has no default bin in this warehouse.
+            if (defaultBinAbsEntry == 0 || !binAbsEntries.Contains(defaultBinAbsEntry))
+                return binAbsEntries;
+
+            // Works on a copy, so the list returned by ItemUtils is not reordered.
+            var ordered = new List<int>(binAbsEntries);
+            ordered.Remove(defaultBinAbsEntry);
+            ordered.Insert(0, defaultBinAbsEntry);
+            return ordered;
         }
 
         private void ResetButton(ButtonCombo btn)
